The texture library can only grow or be emptied. A user who loads one wrong image has to clear everything they added to get rid of it. Let a single user-added texture be taken out by its position in the list, and let the most recent removal be taken back. Built-in textures must refuse removal. The selection must stay on the texture it was on; if the removed texture was the applied pattern, the pattern is cleared, and undoing brings it back unless something else was chosen since. Memory for removed textures must still be freed, and clearing the library ends the undo.

The library has ways to put a texture in and one way to take user textures out, which is to clear the lot while keeping the built-ins. That is a poor fit for the ordinary mistake of loading the wrong image. With twelve good textures and one bad one, the only cure is to throw away all thirteen and load twelve again. What is missing is removal of a single entry, and since a mis-tap on a list is just as ordinary, a way to take that removal back.

A caller cannot safely do this alone by calling RemoveAt on the public textures list. The selection is a plain index, currentTextureIndex, so taking out an earlier entry silently leaves it pointing at the next texture along. Ownership sits in runtimeTextures, which is private, so the caller also cannot free the texture without leaving a dead reference behind. Both belong to this class, so removal does too.

AddBuiltInTexture already shows the pattern for the index. It inserts near the front and then increments currentTextureIndex when the selection is at or after that point, so the selection still means the same texture. Removal is the mirror image: decrement when the selection is after the removed index, and leave it alone when it is before.

Take a list of two built-ins and three user textures, B0, B1, U2, U3, U4, with index 4 selected. Today, if something calls RemoveAt(2) on the list, the list has four entries and currentTextureIndex is still 4, which is out of range. With RemoveTexture(2), the list becomes B0, B1, U3, U4 and the selection moves to 3, which is still U4. The pattern itself has not changed, so only OnLibraryChanged fires, the same choice the built-in insertion makes.

Removing the applied texture is different, because the decal must not keep a pattern the library is about to let go of. ClearAll deals with this by calling ClearTexture before it destroys anything, and I follow that order. There is a second way to be applied: the index is -1 but decalSettings.patternTexture is the very texture being removed, because it was applied directly. I count that as applied too, but only when the index is negative. If the same texture is listed twice and the other entry is selected, removing the duplicate should not disturb the selection.

Built-ins are refused. CanRemoveTexture is public so that a list can decide whether to offer the action before the user tries it. It tests builtIns.Contains on the entry and not IsBuiltIn, because IsBuiltIn returns false for a texture that has been destroyed. A destroyed built-in would then be removable, textures would hold fewer built-ins than builtIns does, and the insertion index of builtIns.Count - 1 could land past the end of the list.

For the undo, the simplest honest design is to hold on to the removed texture itself. The alternative is to destroy at once and rebuild later, but the entry may have come from a file, from a copied render or from a restored texture, and nothing here records which. Holding the object restores it exactly, pixels and settings included.

I hold one removal and not a stack. A texture can be large, and on a phone a long undo history would keep everything the user has tried to get rid of. With one slot, the next removal releases the previous texture, so the extra cost is never more than one texture.

The held texture stays in runtimeTextures if it was there. That keeps one owner for everything the library must free: the loops in ClearAll and OnDestroy reach the held texture without a special case, and they only have to forget the slot. A texture that is not in runtimeTextures, such as one embedded in an imported model, is dropped from the list but never destroyed, which respects the rule stated beside that field.

DiscardRemovedTexture ends a hold when a newer removal replaces it. It destroys the texture only if no entry still uses it and only if the library owned it. When a duplicate entry remains, ownership is left as it is, so a later clear still frees it. RemoveTexture discards before it takes out the new entry, so a duplicate being removed right after its twin counts as still listed and is not destroyed just as it becomes the held one.

The remembered position needs the same care as the selection. In the example, after U2 is removed from index 2, a new built-in goes in at index 2 and pushes the user textures back. Without an adjustment, the undo would put U2 in front of that built-in and break up the group at the front. So AddBuiltInTexture moves removedIndex from 2 to 3, and U2 returns just behind the new built-in. If the texture being registered is the held one itself, the hold simply ends, since an undo would list it twice. Textures appended at the end need nothing, and the position is clamped to the list length because other code can change the public list.

RestoreRemovedTexture returns the index, or -1 when there is nothing to restore, in line with the add methods. If the texture was applied when it was removed, it is selected again, but only if no entry is selected and no pattern is set by then. Somebody who removed U2 and then picked U4 wants U2 back in the list and U4 still on the brush. Going through SelectTexture means the reapplied pattern behaves like any other pick, including the release of a material brush.

Callers see no change in the existing methods. They pass an index to SelectTexture and read currentTextureIndex, and at least one already treats a negative index as no selection. One that listens to OnLibraryChanged should pick up both removal and undo through that event. What still has to be checked is whether anything outside keeps an index across events, and whether painted decals go on using a texture after it leaves the list; if they do, they probably lose it when the hold ends, as they would on a full clear.

Tests should pin the index arithmetic first: remove before, at and after the selection, and check both the index and the texture it names. Then come refusal for built-ins and out-of-range indices, with no event raised, and undo with a built-in inserted in between, which should give 3 in the example. For lifetime, a second removal should destroy the first removed texture after the frame ends, an unowned texture should survive, and after ClearAll there should be nothing to restore.

@@ -5,7 +5,7 @@
 using TriLibCore.SFB;  // Cross-platform file dialog (iOS/Android/Windows/Mac)
 
 /// <summary>
-/// Manages texture library - loading, selecting, and applying textures.
+/// Manages texture library - loading, selecting, applying, and removing textures.
 /// </summary>
 public class TextureLibraryManager : MonoBehaviour
 {
@@ -27,6 +27,12 @@
     
     // Track texture sources for cleanup - only destroy textures WE create, not TriLib's
     private List<Texture2D> runtimeTextures = new List<Texture2D>();
+
+    // The last entry taken out by RemoveTexture, held so it can be put back. If we own it, it also
+    // stays in runtimeTextures while it is held, so ClearAll and OnDestroy still destroy it.
+    private Texture2D removedTexture;
+    private int removedIndex = -1;
+    private bool removedWasApplied;
     
     // Track built-in textures (shipped with app) in UI - these should never be destroyed
     public List<Texture2D> builtIns = new List<Texture2D>();
@@ -163,7 +169,8 @@
     
     /// <summary>
     /// Add an existing texture to the library as it is, without copying it.
-    /// The library takes ownership and destroys it on clear.
+    /// The library takes ownership and destroys it on clear, or once its removal can no longer be
+    /// undone.
     /// </summary>
     public int AddRestoredTexture(Texture2D texture)
     {
@@ -199,6 +206,10 @@
         int index = builtIns.Count - 1;
         textures.Insert(index, texture);
         if (currentTextureIndex >= index) currentTextureIndex++;
+        // A held removal is kept in step the same way, so undoing it does not split the built-ins.
+        // If the held texture is the one just registered, it is back in the list already.
+        if (texture == removedTexture) DiscardRemovedTexture();
+        else if (removedIndex >= index) removedIndex++;
         RaiseLibraryChanged();
         return index;
     }
@@ -209,6 +220,106 @@
     public bool IsBuiltIn(Texture2D texture)
     {
         return texture != null && builtIns.Contains(texture);
+    }
+
+    /// <summary>
+    /// Returns true if the entry at this index exists and may be removed. Built-ins may not.
+    /// </summary>
+    public bool CanRemoveTexture(int index)
+    {
+        if (index < 0 || index >= textures.Count) return false;
+        // Not IsBuiltIn: that is false for a destroyed built-in, and the built-in count has to keep
+        // matching the group at the front of the list.
+        return !builtIns.Contains(textures[index]);
+    }
+
+    /// <summary>
+    /// Remove one texture from the library. Returns false if the entry cannot be removed.
+    /// The removal can be undone with RestoreRemovedTexture until the next removal or ClearAll.
+    /// </summary>
+    public bool RemoveTexture(int index)
+    {
+        if (!CanRemoveTexture(index)) return false;
+        Texture2D texture = textures[index];
+
+        // An entry can also be in use as a live texture, in which case no index is selected.
+        bool appliedLive = currentTextureIndex < 0 && texture != null
+            && decalSettings != null && decalSettings.patternTexture == texture;
+        bool wasApplied = index == currentTextureIndex || appliedLive;
+
+        // As in ClearAll, the decal lets go of the texture before the library does.
+        if (wasApplied) ClearTexture();
+
+        // Only one removal is held at a time, so the previous one is released here.
+        DiscardRemovedTexture();
+
+        textures.RemoveAt(index);
+        // For example, with index 4 selected, removing index 2 moves the selection to 3, so it
+        // still points at the same texture.
+        if (currentTextureIndex > index) currentTextureIndex--;
+
+        removedTexture = texture;
+        removedIndex = index;
+        removedWasApplied = wasApplied;
+        RaiseLibraryChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// True while the last removal can still be undone.
+    /// </summary>
+    public bool CanRestoreRemovedTexture
+    {
+        get { return removedTexture != null; }
+    }
+
+    /// <summary>
+    /// Put the last removed texture back where it was. Returns its index, or -1 if there is none.
+    /// </summary>
+    public int RestoreRemovedTexture()
+    {
+        if (removedTexture == null) return -1;
+        Texture2D texture = removedTexture;
+
+        // The list is public and may have become shorter since the removal.
+        int index = Mathf.Clamp(removedIndex, 0, textures.Count);
+
+        // The texture is applied again only if nothing else was chosen in the meantime.
+        bool nothingApplied = currentTextureIndex < 0
+            && (decalSettings == null || decalSettings.patternTexture == null);
+        bool reapply = removedWasApplied && nothingApplied;
+
+        // runtimeTextures needs no change, because an owned texture never left it.
+        ForgetRemovedTexture();
+        textures.Insert(index, texture);
+        if (currentTextureIndex >= index) currentTextureIndex++;
+        RaiseLibraryChanged();
+
+        if (reapply) SelectTexture(index);
+        return index;
+    }
+
+    /// <summary>
+    /// End the hold on the last removed texture, and destroy it if we own it.
+    /// </summary>
+    private void DiscardRemovedTexture()
+    {
+        Texture2D texture = removedTexture;
+        ForgetRemovedTexture();
+        if (texture == null) return;
+
+        // The same texture can be listed twice. It then stays alive and owned for the other entry.
+        if (textures.Contains(texture)) return;
+
+        // Textures we do not own, such as TriLib's, are only dropped from the list.
+        if (runtimeTextures.RemoveAll(t => t == texture) > 0) Destroy(texture);
+    }
+
+    private void ForgetRemovedTexture()
+    {
+        removedTexture = null;
+        removedIndex = -1;
+        removedWasApplied = false;
     }
     
     /// <summary>
@@ -220,6 +331,10 @@
         // below.
         ClearTexture();
         
+        // A removal cannot be undone past this point. If we own the held texture, it is still in
+        // runtimeTextures and is destroyed with the rest.
+        ForgetRemovedTexture();
+
         // Destroy runtime textures (we created them)
         foreach (var tex in runtimeTextures)
         {
@@ -239,7 +354,10 @@
 
     void OnDestroy()
     {
-        // Only destroy textures we created, not TriLib's embedded textures
+        ForgetRemovedTexture();
+
+        // Only destroy textures we created, not TriLib's embedded textures. This includes a removed
+        // texture that was still held for undo.
         foreach (var tex in runtimeTextures)
         {
             if (tex != null) Destroy(tex);
